Recording scrap for an order takes two separate calls today: one for the "Scrap add" report row and one for the manual scrap time entry, each with its own copy of the amount and time. Callers should be able to record both together, with matching values, in one call.

The controller already has the two halves of a scrap report. `InsertToOrderReport` with an `OrderAction` of "Scrap add" writes the report row with `ReportedScrappedAmount` and an optional `ScrapTypeId`. `InsertToPUTimeScrappedManual` writes the scrap time entry with `amount` and `time`. A caller recording scrap makes both calls and has to give the same amount and the same moment twice. It must also remember to pass 0 as the approved amount, the exact action string, and the same transaction to each call. If any of these drifts, the report total and the time entry disagree.

I will add one writer that takes the scrap-specific inputs once and calls the two existing methods with them. I am not changing the stored procedures or adding a new one, because that would alter what the server expects. Composing the existing methods keeps every current rule in force. Location is still cut to 100 characters or left out when empty, `ScrapTypeId` 0 still omits the parameter, and `ToDateTimeUnspecified` still drops the zone. The new method passes its `transaction` to both calls. The result is the boolean from the scrap time insert, matching that method's contract of true only when at least one row is affected. The header comment says there are three writers, so it must now mention the combined one.

One edge case needs to be stated plainly. With no transaction, the two inserts commit separately, just as two manual calls do today. A caller that needs them to succeed or fail together has to pass a transaction, and the doc comment will say so. If the report insert throws, the time entry is never attempted.

For example, recording 4 scrapped units with scrap type 7 at time `at` currently needs `InsertToOrderReport(at, order, 0, 0, 4, null, null, null, null, "Scrap add", 7)` followed by `InsertToPUTimeScrappedManual(order, 4, at)`. With the new writer, `InsertScrapReport(at, order, 0, 4, 7, null, null)` produces the same report row: event "Scrap add", scrapped 4, approved 0, ScrapTypeId 7. It also writes the same scrap time entry with amount 4 at `at`. A test should check that both rows exist with equal amounts and times, and that a scrap type of 0 leaves the report row without a type.

@@ -1,6 +1,7 @@
 /*
  * Reads and records reported quantities for an order: two readers return scrapped and reported
  * totals so far, and three writers insert a report row and manual end and scrap time entries.
+ * A combined writer records a scrap report row and its matching scrap time entry in one call.
  * Every writer takes an optional SqlTransaction, so a caller can put several inserts in one
  * transaction, and the ...ByScrap reader requires one so it can run inside that same transaction.
  * ZonedDateTime values are sent as local wall-clock time with the zone dropped.
@@ -112,5 +113,16 @@
             // Same contract as the end-time insert, but through the scrapped-time procedure.
             return DbClient.ExecuteNonQuery("dbo.[spAx_std_PUTimeScrappedManual_Insert]", pList, CommandType.StoredProcedure, transaction) > 0;
         }
+
+        /// <summary>
+        /// Records scrap as a "Scrap add" report row with no approved amount, followed by a scrap
+        /// time entry with the same amount and time. Both inserts use the given transaction; without
+        /// one they commit separately. Returns the result of the scrap time insert.
+        /// </summary>
+        public static bool InsertScrapReport(ZonedDateTime reportDate, int OrderId, int UserId, double ScrappedAmount, int ScrapTypeId, string Notes, string Signature, string Location = null, SqlTransaction transaction = null)
+        {
+            InsertToOrderReport(reportDate, OrderId, UserId, 0, ScrappedAmount, Notes, Signature, Location, transaction, "Scrap add", ScrapTypeId);
+            return InsertToPUTimeScrappedManual(OrderId, ScrappedAmount, reportDate, transaction);
+        }
     }
 }
